The solo match test follows only one way out of a finished match: the player presses Leave and lands back in char. A player can just as well close the game while the results are on screen, and nothing checks that the reward is still there at the next start or that the match is counted only once. The test would also accept a result that reaches the server while the round is still running. Cover both, and keep every check the present test makes, because a lost or doubled reward is something players notice at once.

Today everything sits in one fact, `SoloMatchRunsToItsEndPostsTheResultAndLeavesToChar`. It registers a player, marks the account as past the tutorial, restarts the game, closes the wheel, plays the daily solo mission to its end, then clicks Leave and waits for the char scene and the lobby. The reward is compared between client and server while the results are still up, in the same session that earned it. No start of the game follows the match, so a reward that only lived in the running client's view, or a result handled a second time at the next start, would pass unnoticed.

The second gap is smaller but real. The wait for the end asks for `account.Games == 1` together with an enabled Leave button. It never looks at the count earlier, so it cannot tell a result posted at the end from one posted while the round runs. The place to look is right after the sixty frames of play, before the test moves the room's end to now. At that point the count should be 0, since the player is freshly registered and has finished no match.

For the restart I could simply append it to the existing fact after Leave. That is shorter, but it tests a different path: by then the client has gone back through char and the lobby, and whatever that does to the data has already happened. Closing the game on the results is the case with the least chance for the client to tidy up, so I want it on its own, with its own name when it fails. That needs the same long lead-in, and copying it would leave two versions of the sign-up and mission clicks to maintain. I therefore turn the existing stretches into three static helpers and leave their statements in the order they have now.

`StartPastTutorial` does the registration and the account setup and returns the account. `StartAgain` restarts, starts, waits for the home button and clicks it; the first helper ends with it and the new fact calls it again after the match. `PlaySoloMatch` takes the account and goes from Play to the results, including the reward comparison and the check that the name Veteran is shown. The original fact keeps its name and becomes those calls followed by the unchanged Leave section, so it still makes every check it made before, plus the early one on the count.

Take a player whose soft currency is 100 before the match and 130 after it. Under the present lines the client reaches 130, Leave is clicked and the test is over; if the next start showed 100, nothing would notice. In the new fact `earned` is 130, and after `StartAgain` a client showing 100 fails the comparison. If the restart sent the result again, `account.Games` would be 2 and fail against 1. Likewise, a result posted during the round makes the count 1 early: the present wait accepts it once Leave appears, while the new check fails at once with 1 where 0 is expected.

I take `earned` from the client after `PlaySoloMatch`, when the wait inside it has already shown the client and `account.Soft` to be equal. After the restart I compare both sides with it, because comparing only client with server would accept both having moved together. Before reading the client I wait for Play to be on screen, so the read happens on a fully started game. The comment on the wheel says it opens once per start, which is why the same closing step serves the second restart.

One thing still has to be checked: `TestWorld.Restart` is used so far only from the menu, and here it is called with the map scene loaded and a room joined. It probably drops the whole client state, as a closed process would, while the server's accounts stay; the present test already relies on the same account object after a restart.

@@ -12,8 +12,8 @@
 		return GUIScreen.Controls.Any(c => c.Kind == kind && c.Text == text && c.Enabled);
 	}
 
-	[Fact]
-	public void SoloMatchRunsToItsEndPostsTheResultAndLeavesToChar()
+	// A newly registered player past the tutorial, at the main menu; gives the server's account.
+	static GameServer.Account StartPastTutorial()
 	{
 		TestWorld.Reset();
 		TestWorld.StartGame();
@@ -30,11 +30,23 @@
 			account.TutorStage = (int)TutorialMain.StateEnum.CompleteTutorial;
 			account.Quests[0] = 1; // today's first daily quest: the solo one (else team deathmatch)
 		}
+		StartAgain();
+		return account;
+	}
+
+	// The game closed and started again by a registered player, up to the main menu.
+	static void StartAgain()
+	{
 		TestWorld.Restart();
 		TestWorld.StartGame();
 		// The free wheel spin opens by itself once per start; the home button closes it.
 		Assert.True(TestWorld.RunUntil(() => GUIScreen.Controls.Any(c => c.Style == "burger_home"), 20f));
 		TestWorld.Click("burger_home");
+	}
+
+	// The daily solo mission from the main menu to the results, which stay on screen.
+	static void PlaySoloMatch(GameServer.Account account)
+	{
 		TestWorld.Click("Play");
 		TestWorld.Click("icon_1"); // the daily solo mission's pin
 		TestWorld.Click("Start");
@@ -46,6 +58,7 @@
 		Assert.NotNull(GameObject.Find("Level"));
 		Assert.True(TestWorld.RunUntil(() => Client.Instance.Player.AttachedAvatar != null && Client.Instance.GamePlayers.Count > 1));
 		TestWorld.Frames(60);
+		Assert.Equal(0, account.Games); // the result goes out at the end, not before it
 
 		// A round lasts three minutes (no server setting shortens it): the test moves this room's end to
 		// now, as the game's own code moves it in the tutorial's trial match.
@@ -54,9 +67,31 @@
 		// The match's reward (a lost match's too) as the server counted it, on the client.
 		Assert.True(TestWorld.RunUntil(() => WebClient.Instance.CharacterData.Currency[CurrencyEnum.Soft] == account.Soft && account.Soft > soft));
 		Assert.Contains(GUIScreen.Controls, c => c.Text == "Veteran");
+	}
+
+	[Fact]
+	public void SoloMatchRunsToItsEndPostsTheResultAndLeavesToChar()
+	{
+		GameServer.Account account = StartPastTutorial();
+		PlaySoloMatch(account);
 
 		// Back in char, connected to the lobby again.
 		TestWorld.Click("Leave");
 		Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "char" && CharScene.Instance != null && Client.Instance.State == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby, 20f));
 	}
+
+	[Fact]
+	public void RewardIsKeptAndCountedOnceWhenTheGameIsClosedOnTheResults()
+	{
+		GameServer.Account account = StartPastTutorial();
+		PlaySoloMatch(account);
+		int earned = WebClient.Instance.CharacterData.Currency[CurrencyEnum.Soft];
+
+		// Closed without Leave: the next start shows the reward and does not send the result again.
+		StartAgain();
+		Assert.True(TestWorld.RunUntil(() => GUIScreen.Controls.Any(c => c.Text == "Play"), 20f));
+		Assert.Equal(earned, WebClient.Instance.CharacterData.Currency[CurrencyEnum.Soft]);
+		Assert.Equal(earned, account.Soft);
+		Assert.Equal(1, account.Games);
+	}
 }
